Most tests here open with the same few lines: get a fresh service, sometimes hang event handlers on it, log in to a test host and, for the event tests, subscribe to the Almelor events. Each copy differs a little, for example one counts events in an int and another collects them in a list. Because of this, the part that matters in each test is hard to see, and a change to how a test session is set up has to be repeated in several places. The setup should be written once, and each test should keep its current checks and ordering.

Four of the five tests start by building a logged-in service by hand. LoginByPasswordOrTokenThenLogout calls Service() and then awaits vx.Login(Info("vx-login")). SavedDataIsPrivateToItsUser does this twice, once for admin and once for guest on "vx-data". InjectedAlmelorEventsComeBackWhileSubscribed and UserAndConnectionFollowTheSystem go further. They create the service, attach a VxEventSent handler, log in and then await SubscribeToAlmelorVxEvents. The second of these also attaches a ConnectionChanged handler before logging in. The event sink differs between them: the first adds each VxEvent to a List, the second increments an int called received.

The ordering is the real content of this duplicated setup. Handlers go on before Login, and subscription comes after Login. A new test written by copy can easily attach a handler after logging in or subscribe before logging in. Nothing in the file would point out that mistake, because the test would only see fewer events. I want that order written down once, in a helper whose shape enforces it.

I add two private static async helpers next to Service, Info and AlarmEvent. LoggedIn(host, user = "admin", beforeLogin = null) creates a service, runs the optional Action<IVxApiSvc> on it, awaits Login(Info(host, user)) and returns the service. Subscribed(host, received, beforeLogin = null) builds on LoggedIn. Its hook first attaches a VxEventSent handler that appends to the given List<VxEvent>, then runs the caller's own hook. After the login it awaits SubscribeToAlmelorVxEvents. Both pass through Info, so the port stays 443 and the password stays "pw" exactly as now.

I consider a simpler helper that only logs in and returns the service, with handlers attached afterwards. That would move the ConnectionChanged and VxEventSent subscriptions to after Login, which is not what the tests do today. UserAndConnectionFollowTheSystem asserts that online is exactly {false, true}. If Login ever raised ConnectionChanged, a handler attached later would miss it, and the test's meaning would change silently. Keeping a beforeLogin hook preserves the current order exactly. I also consider folding the licence switch into the helper, but the licence lines stay as they are. Each test keeps its own VXSystem.LicensedForTests = true line, and Dispose keeps clearing it.

LoginIsRefusedWithoutLicenceAndRetriesForever stays on Service(). It logs in with invalid VxInfo values, expects LoginResult to stay null, and drives LoginForever and Logout on two services with timing in between. None of that matches a plain logged-in session, and squeezing it into the helper would hide what the test is about.

In UserAndConnectionFollowTheSystem, the int counter becomes a List<VxEvent> so that Subscribed can serve both event tests. The final Assert.Equal(1, received) becomes Assert.Single(received). That check is just as strict: it fails for zero events and for two. The comment above the offline and online section still holds. One event arrives, and the connection reports false, then true. The ConnectionChanged handler moves into the beforeLogin lambda as svc => svc.ConnectionChanged += (sender, state) => online.Add(state). That is an assignment expression, so it is a valid body for an Action lambda.

Here is one case traced through. In InjectedAlmelorEventsComeBackWhileSubscribed today, the handler is attached, then Login on "vx-events", then the subscription. The observer client then lists Const.AlmelorSituationTypes, the Gate event arrives with EventIdValue "42", and Assert.Single(received) holds. With Subscribed("vx-events", received), the calls happen in the same order on the same host, so the observer sees the same situation types and received ends up holding the same single Gate event.

A second case is SavedDataIsPrivateToItsUser. Today it builds vx as admin and other as guest by hand. Afterwards it calls LoggedIn("vx-data") and LoggedIn("vx-data", "guest"). The user default of "admin" matches the default in Info, so the admin session logs in with the same credentials as before, and other.GetData still returns null for "layout".

LoginByPasswordOrTokenThenLogout only uses LoggedIn for its first password login. The token login later in that test builds its own VxInfo with AuthToken and no Username, which Info cannot produce. It keeps calling vx.Login directly on the same service, after the logout, as it does now.

These helpers cover setup only, so no new test is needed for them. Every existing assertion keeps its strength and its place. Each test still uses its own host name, so no two tests share a host in the SDK stand-in.

@@ -44,6 +44,33 @@
             return evt;
         }
 
+        /// <summary>
+        /// A fresh service logged in to host as user; beforeLogin runs first, so handlers it
+        /// attaches see everything the login raises.
+        /// </summary>
+        private static async Task<IVxApiSvc> LoggedIn(string host, string user = "admin", Action<IVxApiSvc> beforeLogin = null)
+        {
+            var vx = Service();
+            beforeLogin?.Invoke(vx);
+            await vx.Login(Info(host, user));
+            return vx;
+        }
+
+        /// <summary>
+        /// A logged-in service subscribed to the Almelor events, adding each event it sends to
+        /// received
+        /// </summary>
+        private static async Task<IVxApiSvc> Subscribed(string host, List<VxEvent> received, Action<IVxApiSvc> beforeLogin = null)
+        {
+            var vx = await LoggedIn(host, beforeLogin: svc =>
+            {
+                svc.VxEventSent += (sender, e) => received.Add(e);
+                beforeLogin?.Invoke(svc);
+            });
+            await vx.SubscribeToAlmelorVxEvents();
+            return vx;
+        }
+
         public void Dispose()
         {
             // xUnit disposes the class after each test, so a test that turns the licence on can't
@@ -85,8 +112,7 @@
         public async Task LoginByPasswordOrTokenThenLogout()
         {
             VXSystem.LicensedForTests = true;
-            var vx = Service();
-            await vx.Login(Info("vx-login"));
+            var vx = await LoggedIn("vx-login");
             Assert.True(vx.IsLoggedIn);
             // An empty LoginResult marks success.
             Assert.Equal("", vx.LoginResult);
@@ -103,11 +129,8 @@
         public async Task InjectedAlmelorEventsComeBackWhileSubscribed()
         {
             VXSystem.LicensedForTests = true;
-            var vx = Service();
             var received = new List<VxEvent>();
-            vx.VxEventSent += (sender, e) => received.Add(e);
-            await vx.Login(Info("vx-events"));
-            await vx.SubscribeToAlmelorVxEvents();
+            var vx = await Subscribed("vx-events", received);
 
             // A second client, logged in as observer, must list exactly the situation types
             // registered by the subscription.
@@ -137,10 +160,8 @@
         public async Task SavedDataIsPrivateToItsUser()
         {
             VXSystem.LicensedForTests = true;
-            var vx = Service();
-            var other = Service();
-            await vx.Login(Info("vx-data"));
-            await other.Login(Info("vx-data", "guest"));
+            var vx = await LoggedIn("vx-data");
+            var other = await LoggedIn("vx-data", "guest");
 
             await vx.SaveData("layout", new List<string> { "zone-1" });
             // The second save replaces the first under the same key.
@@ -154,13 +175,9 @@
         public async Task UserAndConnectionFollowTheSystem()
         {
             VXSystem.LicensedForTests = true;
-            var vx = Service();
             var online = new List<bool>();
-            var received = 0;
-            vx.ConnectionChanged += (sender, state) => online.Add(state);
-            vx.VxEventSent += (sender, evt) => received++;
-            await vx.Login(Info("vx-online"));
-            await vx.SubscribeToAlmelorVxEvents();
+            var received = new List<VxEvent>();
+            var vx = await Subscribed("vx-online", received, svc => svc.ConnectionChanged += (sender, state) => online.Add(state));
             Assert.Equal("admin", (await vx.GetUser()).Name);
 
             // While offline, GetUser gives null and the injected event is not delivered; after
@@ -173,7 +190,7 @@
             await vx.InjectEvent(AlarmEvent("Gate"));
 
             Assert.Equal(new[] { false, true }, online);
-            Assert.Equal(1, received);
+            Assert.Single(received);
         }
     }
 }
